The settings dialog test checks that switching music and sound off pauses the player and mutes the sound source. It never checks that each switch raises the settings Changed event for the right setting, although the test's own header promises this. It also never checks that the track is actually playing again once music is switched back on. Both gaps should be covered so regressions surface.

The first test builds a MusicPlayer with one 60-second track, a SettingsController with its own AudioSource, and a SettingsDialog whose two toggles are bound by method name. It then flips the toggles without stepping. After music and sound go off, it asserts that the player is in Pausing, that the track is not playing and that the sound source is muted. After music goes back on, it only asserts that CurrentState is Playing again. The persisted values are checked later through GameSettings.Instance after ForgetSingletons. The file's header says each change must raise the matching event, but only the second test looks at the Changed event, and only for values set directly on GameSettings. Nothing pins down that the dialog's handlers go through the settings in a way that raises Changed with the right SettingName.

I want the dialog test itself to capture Changed while the toggles are flipped. I follow the second test's pattern: a single string holds the name from the most recent event, and the expected name comes from NameExtractor.Extract<IGameSettings> on PlaysMusic or PlaySounds. That way the check follows a renamed property instead of a hard-coded literal. Recording only the last name, rather than collecting every name, needs no extra import. It also makes each assertion describe the toggle just flipped, so I assert straight after each assignment rather than after both. The subscription has to come after the baseline Player.Step. Otherwise any settings written while the components start could leave a stale name behind. I am assuming PlaysMusic and PlaySounds are both members of IGameSettings. That is probably so, since the test reads them from GameSettings.Instance, but it still has to be checked.

Some values are easy to confuse. Under the present lines, music off, then sound off, is checked only through state, isPlaying and mute. Under the new lines, turning music off must leave changed equal to the PlaysMusic name. Turning sound off must then replace it with the PlaySounds name. When music comes back on, I first clear changed to null. Without that, a handler that raised nothing would leave "PlaySounds" in place, and the check would still fail, but for a confusing reason. Clearing it shows plainly that a fresh PlaysMusic event fired.

The resume branch also gets a direct check on the audio. CurrentState Playing says what the MusicPlayer believes, not what the source does. The earlier block already asserts isPlaying is false synchronously after the pause, so asserting isPlaying is true after the resume is the symmetric check. It catches a player that changes state but never unpauses its source. The comment above the off assignments currently speaks only of the pause and the mute happening synchronously. It has to mention the Changed event as well, since the new assertions also run without a step.

No existing assertion is dropped or weakened. The final PlaysMusic true and PlaySounds false checks after ForgetSingletons stay as they are. The handler is attached to the instance that exists before forgetting, so it cannot disturb those reads. The other two tests are untouched.

@@ -56,16 +56,28 @@
                 Assert.True(dialog.SoundToggle.isOn);
                 Assert.Equal(MusicPlayer.State.Playing, player.CurrentState);
 
-                // No step is taken after these assignments, so the pause and the mute must both
-                // happen synchronously inside the toggle callbacks.
+                // Only the name from the most recent Changed event is kept, so each check below
+                // names the setting that the toggle just switched.
+                string changed = null;
+                GameSettings.Instance.Changed += (sender, args) => changed = args.SettingName;
+
+                // No step is taken after these assignments, so the pause, the mute and the saved
+                // setting's Changed event must all happen synchronously inside the toggle callbacks.
                 dialog.MusicToggle.isOn = false;
+                Assert.Equal(NameExtractor.Extract<IGameSettings>(gs => gs.PlaysMusic), changed);
                 dialog.SoundToggle.isOn = false;
+                Assert.Equal(NameExtractor.Extract<IGameSettings>(gs => gs.PlaySounds), changed);
                 Assert.Equal(MusicPlayer.State.Pausing, player.CurrentState);
                 Assert.False(player.AudioSources[0].Source.isPlaying);
                 Assert.True(sounds.mute);
 
+                // Clearing the name first shows the event really fires again when music returns,
+                // rather than the earlier name being left over.
+                changed = null;
                 dialog.MusicToggle.isOn = true;
                 Assert.Equal(MusicPlayer.State.Playing, player.CurrentState);
+                Assert.True(player.AudioSources[0].Source.isPlaying);
+                Assert.Equal(NameExtractor.Extract<IGameSettings>(gs => gs.PlaysMusic), changed);
 
                 // The values asserted next are read through GameSettings.Instance after the
                 // singletons are forgotten. Music is expected on because it was switched back on
